Half of the enums in the shared infrastructure enums make their numbers explicit. The other half rely on declaration order: CallType, ConferenceStatus, JoinigConfrenceType, ConferenceEndedType, ParticipantPermission and DscpPriority. For these, a reader has to count positions to learn a value, and the doc comments do that counting by hand. A member inserted mid-list would silently renumber everything after it, aliases included.

Every member should show its number where it is declared, and the comments that work out positions should describe that instead. The numbers, the names, the aliases and the order must all stay exactly as they are today.

Today the file mixes two styles. ConferenceMessageType, HandStatus, LastRecentTime, CameraStatus, MicrophoneStatus, HandFilterStatus and ParticipantInConferenceStatus spell out each value. CallType, ConferenceStatus, JoinigConfrenceType, ConferenceEndedType, ParticipantPermission and DscpPriority leave their canonical members bare, so the compiler numbers them from zero by position.

The doc comments already compensate for the implicit ones. ParticipantPermission's summary says its members "count up from Audio at 0 to WhiteBoard at 8". DscpPriority's summary says each number runs "from EF at 0 through Default at 20". That is duplicated knowledge: the numbers are derived once by the compiler and once by a human in prose, and nothing keeps the two in step.

The fragile part is the aliases. In ConferenceStatus, LeavingInProgress = Ending and NoConference = Ended sit at the bottom and point back by name. If someone inserts a new state between Ended and Ending, Ending moves from 3 to 4 without any visible sign, and LeavingInProgress moves with it. JoinigConfrenceType and ConferenceEndedType behave the same way. These integers are probably compared, cast or kept somewhere. DscpPriority especially looks like something a setting would hold by number. A silent shift would be a real fault, not just a cosmetic one.

My plan is simply to write the current number next to every canonical member in the six enums that lack them. The alias members keep referring to their targets by name, as now. There is no reason to turn InConference = Active into InConference = 1: the name states the intent, and it stays correct by construction.

I want to be exact about the values so nothing changes.

CallType runs MissedCall 0, IncomingCall 1, OutgoingCall 2, Chat 3.

ConferenceStatus runs Unkown 0 up to MenuSettingNotByUser 11, with Active 1, Ended 2, Ending 3, Joining 4, InRetring 5 and Calling 6 in between. After those come CancelReconnecting 7, CallEnded 8, CallCanceled 9 and LoggingOut 10.

JoinigConfrenceType runs None 0, OwnRoom 1, OthersRoom 2, DirectCall 3 and InvitedToOthersRoomByDirectCall 4, then Guest 5, Lobby 6, Incoming 7, Viewer 8, Thrught 9 and Failed 10.

ConferenceEndedType runs Unknown 0 through DroppedByReconnectingProcess 10. DroppedByMediaServer sits at 9.

ParticipantPermission runs Audio 0 through WhiteBoard 8, with Pin at 5 and MuteAll at 7. DscpPriority runs EF 0 through Default 20, with AF41 at 10 and CS1 at 13.

Each of these is exactly what the compiler assigns today from position, so the compiled metadata carries the same constants.

I keep declaration order untouched on purpose. Because aliases share values, the ConferenceStatus summary already warns that ToString "may return either name". Reordering members could plausibly change which name comes back in practice, even if the values were identical. Leaving the order alone means the only difference is in the source text.

I considered a few other ways to reduce duplication, and each one breaks a contract. I could fold CameraStatus and MicrophoneStatus into one type, since they share a layout. That would remove names other code uses. I could drop the aliases. Code elsewhere calls HandStatus.DEFAULT, and the other aliases are probably referenced in the same way. I could give DscpPriority its real code points as values. That would change numbers that may be stored, and its summary expressly says conversion needs a separate mapping. So making the existing numbers visible is the one simplification that changes no observable value.

I also have to mend the comments that this makes stale. ParticipantPermission's summary speaks of "members without explicit values". It will instead say that each member carries its number, from Audio at 0 to WhiteBoard at 8, and that the last three members are aliases. DscpPriority's summary opens with "No explicit values". It will instead say that the numbers are written out as positions and are not DSCP code points, and keep the sentence about needing a separate mapping.

The file header will gain one sentence saying every member states its number, so values do not hang on declaration order. The other summaries already state facts that remain true: "Unkown is zero", "None is zero", "Unknown, also reachable as None, is zero".

ParticipantPermission currently packs six members onto one line: Audio, Video, Record, Share, WaitTime, Pin. I will put each on its own line with its value, in the same order, matching how the neighbouring enums lay out members. There is one stray blank line before CallType's closing brace. I will leave it, since it has nothing to do with numbering.

Two examples show what a caller gets before and after. CacheManager.SetConferenceEndedType(ConferenceEndedType.DroppedByMediaServer) passes 9 under the present lines, because DroppedByMediaServer is tenth in the list. It passes 9 under the new lines, because the member now reads DroppedByMediaServer = 9. (int)DscpPriority.AF41 is 10 today by position and 10 afterwards by declaration. SetMyHandStaus(HandStatus.DEFAULT) is not touched at all; HandStatus was already explicit and DEFAULT still equals Silent, which is 0.

The edge cases are in the aliases. Reconnecting and ReconnectingInProgress both still equal InRetring, now visibly 5. Room and ConferenceRoom both still equal OthersRoom, 2. Host and SingleRoom equal OwnRoom, 1. Invited equals InvitedToOthersRoomByDirectCall, 4. None equals Unknown in ConferenceEndedType, 0. Microphone, Camera and ScreenSharing equal Audio 0, Video 1 and Share 3. Since the aliases still name their targets, they follow any future renumbering automatically, which is the behaviour I want.

A test should pin the integer of every canonical member in these six enums. That way a future insertion in the middle fails loudly instead of shifting values. Examples are (int)ConferenceStatus.MenuSettingNotByUser == 11, (int)JoinigConfrenceType.Failed == 10 and (int)DscpPriority.Default == 20. It should also assert that each alias equals its target, for instance ConferenceStatus.NoConference == ConferenceStatus.Ended and ParticipantPermission.ScreenSharing == ParticipantPermission.Share. Callers need no changes: every name, value and alias resolves exactly as before.

@@ -2,16 +2,17 @@
  * Defines the integer-backed enumerations shared by the infrastructure layer: call kinds,
  * conference messages, status, join kinds, end causes, hand and device states, permissions and
  * DSCP priority names. Several enums add alias members that reuse an existing value, so a name and
- * its alias cannot be told apart at run time.
+ * its alias cannot be told apart at run time. Every canonical member states its number explicitly,
+ * so values do not hang on declaration order; aliases refer to their target by name.
  */
 namespace Minolor.Infrastructure.Enums
 {
     public enum CallType
     {
-        MissedCall,
-        IncomingCall,
-        OutgoingCall,
-        Chat
+        MissedCall = 0,
+        IncomingCall = 1,
+        OutgoingCall = 2,
+        Chat = 3
 
     }
 
@@ -34,18 +35,18 @@
     /// </summary>
     public enum ConferenceStatus
     {
-        Unkown,
-        Active,
-        Ended,
-        Ending,
-        Joining,
-        InRetring,
-        Calling, // this will be set when call has been made for direct call
-        CancelReconnecting,
-        CallEnded,
-        CallCanceled,
-        LoggingOut,
-        MenuSettingNotByUser,
+        Unkown = 0,
+        Active = 1,
+        Ended = 2,
+        Ending = 3,
+        Joining = 4,
+        InRetring = 5,
+        Calling = 6, // this will be set when call has been made for direct call
+        CancelReconnecting = 7,
+        CallEnded = 8,
+        CallCanceled = 9,
+        LoggingOut = 10,
+        MenuSettingNotByUser = 11,
         // Names the other versions use; an alias names the same state.
         InConference = Active,
         Reconnecting = InRetring,
@@ -59,17 +60,17 @@
     /// </summary>
     public enum JoinigConfrenceType
     {
-        None,
-        OwnRoom,
-        OthersRoom,
-        DirectCall,
-        InvitedToOthersRoomByDirectCall,
-        Guest,
-        Lobby,
-        Incoming,
-        Viewer,
-        Thrught,
-        Failed,
+        None = 0,
+        OwnRoom = 1,
+        OthersRoom = 2,
+        DirectCall = 3,
+        InvitedToOthersRoomByDirectCall = 4,
+        Guest = 5,
+        Lobby = 6,
+        Incoming = 7,
+        Viewer = 8,
+        Thrught = 9,
+        Failed = 10,
         // Names the other versions use; an alias names the same join.
         Direct = DirectCall,
         Room = OthersRoom,
@@ -83,17 +84,17 @@
     /// </summary>
     public enum ConferenceEndedType
     {
-        Unknown,
-        UserExited,
-        OwnerThrow,
-        AloneTimeLimit,
-        TotalTimeLimit,
-        DisconnectedFromOtherParticipant,
-        Reconnect,
-        NetworkError,
-        UserMessageError,
-        DroppedByMediaServer,
-        DroppedByReconnectingProcess,
+        Unknown = 0,
+        UserExited = 1,
+        OwnerThrow = 2,
+        AloneTimeLimit = 3,
+        TotalTimeLimit = 4,
+        DisconnectedFromOtherParticipant = 5,
+        Reconnect = 6,
+        NetworkError = 7,
+        UserMessageError = 8,
+        DroppedByMediaServer = 9,
+        DroppedByReconnectingProcess = 10,
         // Names the other versions use; an alias names the same cause.
         None = Unknown,
         YouLeftTheMeeting = UserExited,
@@ -161,15 +162,20 @@
         Entered = 4
     }
     /// <summary>
-    /// Members without explicit values count up from Audio at 0 to WhiteBoard at 8. The last three
+    /// Each member carries its number, from Audio at 0 to WhiteBoard at 8. The last three
     /// members are aliases of earlier ones.
     /// </summary>
     public enum ParticipantPermission
     {
-        Audio, Video, Record, Share, WaitTime, Pin,
-        Unmute,
-        MuteAll,
-        WhiteBoard,
+        Audio = 0,
+        Video = 1,
+        Record = 2,
+        Share = 3,
+        WaitTime = 4,
+        Pin = 5,
+        Unmute = 6,
+        MuteAll = 7,
+        WhiteBoard = 8,
         Microphone = Audio,
         Camera = Video,
         ScreenSharing = Share
@@ -177,32 +183,32 @@
 
 
     /// <summary>
-    /// No explicit values, so each member's number is its position, from EF at 0 through Default at
-    /// 20, not its DSCP code point. Converting to a code point needs a separate mapping.
+    /// Each member's number is written out as its position in the list, from EF at 0 through
+    /// Default at 20, not its DSCP code point. Converting to a code point needs a separate mapping.
     /// </summary>
     public enum DscpPriority
     {
-        EF,
-        AF11,
-        AF12,
-        AF13,
-        AF21,
-        AF22,
-        AF23,
-        AF31,
-        AF32,
-        AF33,
-        AF41,
-        AF42,
-        AF43,
-        CS1,
-        CS2,
-        CS3,
-        CS4,
-        CS5,
-        CS6,
-        CS7,
-        Default
+        EF = 0,
+        AF11 = 1,
+        AF12 = 2,
+        AF13 = 3,
+        AF21 = 4,
+        AF22 = 5,
+        AF23 = 6,
+        AF31 = 7,
+        AF32 = 8,
+        AF33 = 9,
+        AF41 = 10,
+        AF42 = 11,
+        AF43 = 12,
+        CS1 = 13,
+        CS2 = 14,
+        CS3 = 15,
+        CS4 = 16,
+        CS5 = 17,
+        CS6 = 18,
+        CS7 = 19,
+        Default = 20
     }
 
 }
